The namespace table can be read one project at a time, and rows can be copied into another project under a new path. There is no matching way to clear one project's rows. Before copying into a destination project, or when a project goes away, a caller must hand-write the path condition for `Delete(string)`. A mistake there, or an empty condition, wipes the whole table. Deleting a single project's rows should be a supported call that uses the same project rule as reading.

Today `CreateGetAllCommand` is the only place that knows what "belongs to a project" means. It builds the condition `fullpath like '$\' + <ProjectName parameter> + '\%'` inline, passes it to `CreateGetCommand`, and binds the project name as a string parameter, with null mapped to `DBNull.Value`. On the delete side there is only the primary-key delete, `Delete(string whereSql)` and `DeleteAll()`. The comment on `Delete(string)` says a null or empty condition deletes the whole table. A caller who wants to drop one project's rows, for example to clear the destination before the project-renaming `Insert` overload writes copies, has to rebuild that condition by hand. If they get it slightly wrong, they silently remove the wrong rows or all of them.

I want the condition defined once and used by both reading and deleting. I will move the expression into a small protected virtual method, `CreateProjectWhereSql`, that returns the where text with the `ProjectName` parameter name in it. `CreateGetAllCommand` will call it in place of the inline string. A new `DeleteAll(string ProjectName)` passes the same text to `CreateDeleteCommand`, binds the parameter exactly as the read path does, and returns the `ExecuteNonQuery` count, like `Delete(string)` and `DeleteAll()`. I considered just taking a where string from the caller, but that is what `Delete(string)` already does, and it is the risk I want to avoid. Keeping the parameter binding next to each caller of the helper matches how `GetByPrimaryKey` and `DeleteByPrimaryKey` each bind their own parameters.

The name `DeleteAll` with a string argument sits beside the existing parameterless `DeleteAll()`. Overload resolution keeps existing calls to `DeleteAll()` pointing at the whole-table version. The subclass `tbl_NamespaceCollection` derives from this base and keeps everything it inherits. Making the helper virtual lets it adjust the project rule for reads and deletes together.

Null is the edge case I care about most. With `DBNull.Value` bound, the concatenation yields NULL and the LIKE matches nothing. So `DeleteAll(null)` deletes zero rows and returns 0, where `Delete(null)` would empty the table. I will state that in the doc comment. Project names are not escaped for LIKE, so a name containing `_` or `%` also matches other paths. Reading has the same behaviour today, and I keep the two identical rather than fixing only one side.

For a table holding "$\Alpha\src\a.cs", "$\Alpha\b.cs" and "$\AlphaBeta\c.cs", `DeleteAll("Alpha")` removes the first two and returns 2. The trailing `\%` keeps "$\AlphaBeta\c.cs" untouched. `GetAll("Alpha")` still returns those same two rows after the refactor, because the condition text is unchanged. A test should pin down four things: that count, that the sibling project survives, that `DeleteAll(null)` returns 0 with the table intact, and that `GetAll` and `DeleteAll` select the same rows for a given name.

@@ -86,11 +86,20 @@
 		/// <returns> An instance of the IDbCommand.</returns>
 		protected virtual IDbCommand CreateGetAllCommand(string ProjectName)
 		{
+			IDbCommand command = CreateGetCommand(CreateProjectWhereSql(), null);
+			_db.AddParameter(command, "ProjectName", DbType.String, (object)ProjectName ?? DBNull.Value);
+			return command;
+		}
+		/// <summary>
+		/// This method creates the condition that selects the records of one project.
+		/// The caller must bind the ProjectName parameter.
+		/// </summary>
+		/// <returns> The condition of the WHERE clause.</returns>
+		protected virtual string CreateProjectWhereSql()
+		{
 			// The project's items are those under its root folder $\ProjectName\; a null name
 			// matches nothing.
-			IDbCommand command = CreateGetCommand("fullpath like '$\\' + " + _db.CreateSqlParameterName("ProjectName") + " + '\\%'", null);
-			_db.AddParameter(command, "ProjectName", DbType.String, (object)ProjectName ?? DBNull.Value);
-			return command;
+			return "fullpath like '$\\' + " + _db.CreateSqlParameterName("ProjectName") + " + '\\%'";
 		}
 		/// <summary>
 		/// This method return the first record that matches the specified condition.
@@ -364,6 +373,18 @@
 		{
 			return Delete("");
 		}
+		/// <summary>
+		/// This method delete all records of this table for the specified project.
+		/// The records are selected the same way as by GetAll; a null name deletes nothing.
+		/// </summary>
+		/// <param name="ProjectName"> The name of the project whose records are deleted.</param>
+		/// <returns> The number of records deleted.</returns>
+		public virtual int DeleteAll(string ProjectName)
+		{
+			IDbCommand command = CreateDeleteCommand(CreateProjectWhereSql());
+			_db.AddParameter(command, "ProjectName", DbType.String, (object)ProjectName ?? DBNull.Value);
+			return command.ExecuteNonQuery();
+		}
 		#endregion	// End of Delete
 		
 		#region Fill DataTable
